Mistakes in the SSN are only caught on Save. Leaving the SSN box or the re-type box checks nothing, although the amount and name boxes are checked as soon as the user leaves them. The SSN test also looks only at text length, so an incomplete entry padded to 11 characters passes. Please check both SSN boxes when the user leaves them, and keep their error marks current as the entry is corrected. Require nine digits, and reject numbers that are never issued: area 000 or 666, group 00, serial 0000. Save must apply the same rules.

The form already intends to react when the user leaves an SSN box. The constructor attaches ValidateTextOnLostFocus to both txtSSN113.txtData and txtReSSN113.txtData, and that handler passes the parent control's name to ValidateInputs. Both SSN blocks in ValidateInputs, however, run only when strCheckName is "ALL". A call with "txtSSN113" or "txtReSSN113" therefore sets blnErrFlag to false and checks nothing.

The effect is worst for the re-type box, whose whole purpose is to expose a typing slip. Suppose the user types 123-45-6789 and then 123-45-6798. Today both boxes stay white when they are left, and the mismatch message appears only on Save. With the new conditions, leaving the re-type box compares the two strings at once and marks it with the same message that Save uses.

The second weakness is the rule itself. The present block rejects an empty string and any text shorter than 11 characters, and accepts everything else. The message says "Your SSN Must Be 9 Digit", yet no digit is ever counted. The text "123-45-67" followed by two spaces has 11 characters, so it passes now. Whether the text box can really hand over such a value depends on its input handling, which still has to be checked, but the rule should not depend on that.

I put the rule into GetSSNError, which takes the text and returns a message or an empty string. That fits SetTextBoxError, because it already treats an empty message as "restore the box". The length test stays, so a bare 123456789 is still refused as it is today, and the value written on save keeps its dashed shape. The count of nine digits is an additional condition. The padded example yields seven digits and now gets the 9-digit message.

Once there are nine digits, I can also refuse numbers that are never issued. These are area 000, area 666, group 00 and serial 0000. For 000-12-3456 the present lines report no error, while the new ones return "Enter a Valid SSN", the wording already used for an empty box. I deliberately leave areas starting with 9 alone, because taxpayer numbers other than SSNs use that range and someone may rightly enter one here.

The re-type check needs more thought than just adding its own name to the condition. The comparison involves two boxes, so changing the SSN can make or cure a mismatch while the re-type box is not touched. If leaving the SSN box checked only that box, a user who corrects the SSN to match the re-typed value would keep looking at a stale mark. Leaving the SSN box must therefore be able to check the re-type box too.

It must not do so always, though. On a new record the user fills in the SSN first, and the re-type box is still empty when focus moves on. Comparing at that moment would flag a box the user has not reached yet. IsReSSNStarted prevents this: the comparison runs from the SSN box only if the re-type box holds text or already shows an error.

The second half of that condition covers a small corner. Suppose the user leaves the re-type box empty, gets the mismatch mark, then goes back and clears the SSN. Both boxes are now empty, so they match and the re-type mark should go. Testing for text alone would skip the comparison and leave the mark standing. Asking errAR1113 for the current error avoids a separate field that would have to be kept in step with it.

Keeping the marks current while the user types is the job of ReviewSSNOnTextChanged. It does nothing unless the box being typed in is already flagged, so a first entry is never criticised halfway through. Once a box is flagged, each keystroke runs the same check, and the mark goes as soon as the text is right. This assumes that JALVOTIXText already reflects the new text when txtData raises TextChanged. That is probably so, since the control wraps that box, but it is worth confirming by hand.

I considered validating on every keystroke from the beginning, which would need no flagged test. It would turn the box red after the first digit and keep it red until the eleventh character, which is noise rather than help. Duplicating the checks inside the LostFocus handler would be another route, but then Save and leaving a box could drift apart. With ValidateInputs as the single entry point, both paths share one rule.

When a stored row is edited, the re-type box is probably filled along with the SSN. If the user then changes the SSN and leaves it, the re-type box holds the old number and is flagged immediately. I think that is right, because the old number does need to be typed again, and Save would refuse the pair anyway. A stored SSN that breaks the new rules has to be corrected before its row can be saved again, which the request accepts.

blnErrFlag keeps its meaning: it describes only the latest ValidateInputs run. What changes is how often it is set, because leaving an SSN box, or typing in a flagged one, can now turn it on or off. Save runs "ALL" and so computes it afresh. Any other code that reads the flag, such as close handling, will see an SSN error as it already sees a name error, and that path deserves a quick manual check.

Several comments become wrong with this behaviour, so they have to follow. The file header says that leaving a box validates only that box, and the LostFocus handler says the SSN boxes have no per-field branch. The remark in the mismatch block relies on the SSN check having run just before, which no longer holds when only the re-type box is checked. Two empty boxes still count as a match there, and the empty SSN remains the SSN check's concern.

A test should pin down GetSSNError's results first: an empty string, 123456789, the padded seven-digit text, 000-12-3456, 666-12-3456, 123-00-6789 and 123-45-0000 each give a message, while 123-45-6789 gives none. At form level it should show that leaving a filled SSN box does not flag an untouched empty re-type box, that leaving the re-type box with 123-45-6798 does flag it, and that correcting the last two digits clears the mark before the box is left. It should also confirm that correcting the SSN instead clears the re-type mark when the SSN box is left.

@@ -2,7 +2,8 @@
  * Shows one ar_1113 record, made of two credit amounts and an SSN with first name, initial and
  * last name, and lets the user edit and save it. The constructor stores the action and record ID,
  * builds the controls, sets the year-dependent label text, wires the handlers, and in "Edit" mode
- * fills the boxes from the stored row. Leaving a box validates only that box. Save validates every
+ * fills the boxes from the stored row. Leaving a box validates that box, and leaving the SSN box
+ * also compares it with the re-typed SSN once that has been started. Save validates every
  * field, and only when no error is flagged does SaveData write the row, inserting a new row first
  * in "Add" mode to get its ID. Shared flags on TalviRel.BraneNo, namely gblnIsBackClicked and
  * gblnIsReturnClosing, let the close handlers tell a back, escape or save close apart from any
@@ -34,7 +35,8 @@
         /// <summary>
         /// Reset to false at the start of every ValidateInputs call and set true by
         /// SetTextBoxError, so it reflects only the most recent validation run. A single-field run
-        /// after an "ALL" run can clear it.
+        /// after an "ALL" run can clear it, whether it comes from leaving a box or from typing in
+        /// a flagged SSN box.
         /// </summary>
         bool blnErrFlag;
         /// <summary>
@@ -79,6 +81,10 @@
             txtLastYearCdtElrevan.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
             txtSSN113.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
             txtReSSN113.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
+            // The SSN boxes are also reviewed while typing, but only once they carry an error
+            // mark, so filling them from code does not trigger a check.
+            txtSSN113.txtData.TextChanged += new EventHandler(ReviewSSNOnTextChanged);
+            txtReSSN113.txtData.TextChanged += new EventHandler(ReviewSSNOnTextChanged);
             // The region name tags any exception logged while loading. Save switches it to
             // "JALVOTIXUpdate".
             TalviRel.BraneNo.gstrRegionName = "JALVOTIXRetrive";
@@ -241,13 +247,29 @@
 
                 // LostFocus is wired to the inner txtData box, so its Parent is the
                 // JALVOTIXTxtBox, and that control's Name is the key ValidateInputs matches on.
-                // The two SSN boxes have no per-field branch, so leaving them checks nothing until
-                // "ALL".
+                // Leaving the SSN box can also check the re-type box, see IsReSSNStarted.
                 ValidateInputs(txtbox.Parent.Name);
             }
         }
-        /// <summary>
-        /// Each block runs when strCheckName is "ALL" or the matching control name. Every check
+
+        /// <summary>
+        /// Repeats the check of an SSN box while the user corrects it, so the error mark goes away
+        /// as soon as the entry is right. A box without an error mark is left alone, because a
+        /// first entry should not be flagged before it is finished.
+        /// </summary>
+        private void ReviewSSNOnTextChanged(object sender, EventArgs e)
+        {
+            TextBox txtbox = (TextBox)sender;
+
+            if (errAR1113.GetError(txtbox.Parent) != "")
+            {
+                ValidateInputs(txtbox.Parent.Name);
+            }
+        }
+
+        /// <summary>
+        /// Each block runs when strCheckName is "ALL" or the matching control name. The re-type
+        /// block also runs for the SSN box once the re-type box has been started. Every check
         /// calls SetTextBoxError, passing either a message or an empty string, and the empty string
         /// removes an earlier error mark from that box.
         /// </summary>
@@ -307,26 +329,15 @@
                         SetTextBoxError(txtLastName1113, "");
                     }
                 }
-                if (strCheckName == "ALL")
-                {
-                    if (txtSSN113.JALVOTIXText.ToString() == "")
-                    {
-
-                        SetTextBoxError(txtSSN113, "Enter a Valid SSN");
-                    }
-                    else if (txtSSN113.JALVOTIXText.Length < 11 && txtSSN113.JALVOTIXText.ToString() != "")
-                    {
-                        SetTextBoxError(txtSSN113, "Your SSN Must Be 9 Digit");
-                    }
-                    else
-                    {
-                        SetTextBoxError(txtSSN113, "");
-                    }
-                }
-                if (strCheckName == "ALL")
-                {
-                    // Uses an exact string comparison. Two empty boxes pass this check, but the
-                    // SSN check above has already flagged the empty SSN.
+                if (strCheckName == "ALL" || strCheckName == "txtSSN113")
+                {
+                    SetTextBoxError(txtSSN113, GetSSNError(txtSSN113.JALVOTIXText.ToString()));
+                }
+                if (strCheckName == "ALL" || strCheckName == "txtReSSN113" ||
+                    (strCheckName == "txtSSN113" && IsReSSNStarted()))
+                {
+                    // Uses an exact string comparison. Two empty boxes pass this check, because
+                    // flagging an empty SSN is left to the SSN check.
                     if (txtSSN113.JALVOTIXText.ToString() != txtReSSN113.JALVOTIXText.ToString())
                     {
                         SetTextBoxError(txtReSSN113, "Re-typed SSN is mismatch with Original SSN.");
@@ -346,6 +357,64 @@
                 MessageBox.Show("Validation" + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the message for an SSN that cannot be accepted, or an empty string for a good
+        /// one. The text must keep its dashes, as in 123-45-6789, and hold exactly nine digits.
+        /// </summary>
+        private static string GetSSNError(string strSSN)
+        {
+            if (strSSN == "")
+            {
+                return "Enter a Valid SSN";
+            }
+
+            // The length alone is not enough: a partial number padded with blanks can also be 11
+            // characters long.
+            string strDigits = GetDigits(strSSN);
+            if (strSSN.Length < 11 || strDigits.Length != 9)
+            {
+                return "Your SSN Must Be 9 Digit";
+            }
+
+            // Area 000 and 666, group 00 and serial 0000 are never issued. Areas starting with 9
+            // are let through, because other taxpayer numbers use them.
+            string strArea = strDigits.Substring(0, 3);
+            string strGroup = strDigits.Substring(3, 2);
+            string strSerial = strDigits.Substring(5, 4);
+            if (strArea == "000" || strArea == "666" || strGroup == "00" || strSerial == "0000")
+            {
+                return "Enter a Valid SSN";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns only the digits 0 to 9 of the text, in their order.
+        /// </summary>
+        private static string GetDigits(string strText)
+        {
+            StringBuilder sbDigits = new StringBuilder();
+            foreach (char chrItem in strText)
+            {
+                if (chrItem >= '0' && chrItem <= '9')
+                {
+                    sbDigits.Append(chrItem);
+                }
+            }
+            return sbDigits.ToString();
+        }
+
+        /// <summary>
+        /// True once the re-type box holds text or shows an error. Until then, leaving the SSN box
+        /// must not flag a re-type box that the user has not reached yet.
+        /// </summary>
+        private bool IsReSSNStarted()
+        {
+            return txtReSSN113.JALVOTIXText.ToString() != "" ||
+                errAR1113.GetError(txtReSSN113) != "";
         }
 
         /// <summary>
